Saving a print form for several units at once can stop halfway. SaveForms saves after each unit, so when a later unit cannot be saved or its form cannot be identified, the caller gets an error message although the earlier units already carry the new template. Units that should share one form then differ, and nothing says which ones changed.

One call should write the template to all listed units or to none. After a failure, nothing from that call may be left waiting for a later save. Messages stay as they are. All copies written together should carry the same times, and each written form should be logged once per call.

SaveForms takes a list in which each entry names a unit and a type, while the rest of the template comes from e[0]. The present loop does everything for one entry before it looks at the next: it asks GetFormsId for an existing form, loads it with Find or starts a new Forms, fills it, logs it and calls SaveChanges. The comment on the method even says that earlier entries stay saved when a later one fails.

That is the root of the problem. There are two ways out of the loop with an error, the "nem_azonosithato_a_forms" message when Find gives null and the "Nem sikerült a mentés." message when SaveChanges throws DbUpdateException. Both return a single string that says nothing about the units already written, so whoever reads it will reasonably assume that nothing happened.

Take entries for units 5, 7 and 9, where 5 and 7 have no such form yet and 9 yields an id whose row is gone. Under the present lines unit 5 is inserted and saved, unit 7 is inserted and saved, and unit 9 returns the message. Two units have the new template and the caller is told it failed. Under the new lines the same list returns the same message, but the missing row is discovered before any form is filled or added, so 5 and 7 are left without the form too.

The natural shape is therefore two phases: first find every target row, then fill them all and save once. A single SaveChanges in EF Core runs in a transaction by default, so several inserts and updates either all go through or all fail. FormsCelok does the finding and returns one Forms per entry in the same order, or null when an id cannot be resolved, and SaveForms turns that null into the existing message.

I considered keeping the loop and wrapping it in an explicit transaction from db.Database. It would need less rearranging, but it brings its own conditions: it fails if the connection is configured with a retrying execution strategy, and it fails if a caller has already opened a transaction. It would also leave half the rows marked as unchanged in the context after a rollback, although the database no longer holds them. One save avoids all of that.

Splitting the lookup from the save does open one trap. If the list names the same unit twice and the unit has no form, today the first entry is saved before the second is looked up, so GetFormsId probably finds the fresh row and the second entry updates it. If all lookups come first, both would report no form and two rows would be inserted. FormsCelok therefore looks among the new objects it has already prepared for one with the same FI_EGYSEG and hands that one out again.

With entries for unit 5 of type 1 and unit 5 of type 2, the present code thus probably ends with one row of type 2, logged first as "Forms|0" and then under its real id. The new code also ends with one row of type 2, because both entries point to the same object and the later one overwrites the type. It is logged once, as "Forms|0", with its final content. For a unit whose form already exists, Find returns the same tracked object both times, so the repeat is harmless there as well.

The order of logging needs care. DbLog runs before SaveChanges today, and I keep that, but I do not know from this method whether DbLog saves on the same context itself; that should be checked. To be independent of the answer, every row is filled and added before the first DbLog call. If DbLog does save, its first call writes the whole batch in one go, and if it does not, the SaveChanges at the end does so. Either way there is no point at which only some of the units are pending.

One consequence is worth knowing: since the log precedes the save, a failed batch may leave a "SAVE" entry for each of its rows, if DbLog stores them independently. The present code has the same property for the entry that fails. Moving the log behind the save would give new rows a real id in the key, but that changes what the log means, and the request does not call for it.

Failure handling matters more once all rows are tracked together. After a DbUpdateException the added rows remain Added and the updated ones Modified, so the next SaveChanges on that context would try to write the batch the user was just told had failed. AdminService receives the EloDbContext through its constructor, and services such as JaroService take both the context and AdminService, so the context is probably shared for the length of a request. FormsElvetes therefore detaches the added rows and puts the original values back into the modified ones.

That release has to come before LogTableInsert, because that call may well save on the same context and would then hit the same error again. I also add a general catch that releases the rows and rethrows. Other exceptions still reach the caller as before, for instance one raised while a row is serialized for the log, but they no longer leave half-finished forms behind.

An empty list returns "" today because the loop never runs. The text is now encoded once, ahead of the loop, and that reads e[0], so the empty case needs its own early return to keep its result. The encoding stays code page 1250, and it comes after the lookups, so an unidentified form is still reported before the text is touched. All rows share the same byte array, which is safe since the method only assigns it and never writes into it.

The times are taken once too. At present LASTMODIFIED, CREATEDATUM and KEZD each call DateTime.Now separately, so copies made by one call differ by small amounts. One value for the whole call gives them a common start. CREATEDATUM and KEZD are still set only for new rows, now recognised by ID_FORMS being 0 instead of by the local id variable. ID_FORMS is the value an existing row was found by, and a fresh Forms has the default 0, so the condition selects the same rows.

Tests should pin down the mixed case first: two units without a form and a third whose id cannot be found must give the message and leave no new row. Next comes a save that fails in the database, after which a further SaveChanges on the same context must write none of the forms. Then a repeated new unit must yield exactly one row with the last type, an update must keep CREATEDATUM and KEZD, all rows of one call must share LASTMODIFIED, and an empty list must still return "".

@@ -2,7 +2,8 @@
  * Stores print-form templates per unit, reads a stored template back as text, reads and then
  * discards a one-time preview, lists form types, and turns Hungarian accented letters into HTML
  * numeric entities. Saving and loading both convert between string and bytes with code page 1250,
- * so text saved by SaveForms comes back in the same form from FormsSelectLoad. The name-based
+ * so text saved by SaveForms comes back in the same form from FormsSelectLoad. One call of
+ * SaveForms writes the template to all of its units or to none of them. The name-based
  * loaders first look up a form id and then hand it to the id-based loader. Caught errors are
  * written with LogTableInsert, and a returned string that starts with "**" holds an error message,
  * not document text.
@@ -32,52 +33,39 @@
         /// Each entry of e supplies only a unit (Id_egyseg) and a type (tipusid); every other field
         /// comes from e[0]. So one template is copied to several units. For each entry, an existing
         /// form with e[0].filenev in that unit is updated, and if there is none a new one is added.
-        /// SaveChanges runs once per entry, so if a later entry fails, the earlier ones stay saved.
-        /// Returns "" on success, and also for an empty list, because the loop never reads e[0].
+        /// All target rows are found first and then written by one SaveChanges, so either every unit
+        /// gets the template or none does. After a failure no change of this call stays pending in
+        /// the context. If a unit is listed more than once, its last entry decides the type.
+        /// Returns "" on success, and also for an empty list.
         /// </summary>
         public string SaveForms(List<EgysegSelectForms> e, decimal kezelo)
         {
-            Forms f = new Forms();
-            int? id = null;
+            // Without entries there is no e[0] to copy from, and nothing to save.
+            if (e.Count == 0)
+            {
+                return "";
+            }
+            // celok[x] is the row that entry x writes to. All rows are found before any of them is
+            // changed, so a form that cannot be found stops the call with nothing written.
+            var celok = FormsCelok(e);
+            if (celok == null)
+            {
+                return N("nem_azonosithato_a_forms");
+            }
+            // The text is stored as code page 1250 bytes, and FormsSelectLoad decodes it with the
+            // same page. Characters outside that page do not survive the round trip.
+            var document = Encoding.GetEncoding(1250).GetBytes(e[0].szoveg);
+            // One time for the whole call, so every copy carries the same times.
+            var most = DateTime.Now;
 
             for (int x = 0; x < e.Count; x++)
             {
-                f = new Forms();   
-                // A missing result and a null Id_value both lead to id 0, which means insert. Only
-                // a positive id means update.
-                var checkExist = GetFormsId(e[0].filenev, e[x].Id_egyseg);
-
-                if (checkExist == null)
-                {
-                    id = 0;
-                }
-                else
-                {
-                    id = checkExist.Id_value;
-                }
-                if (id == null)
-                {
-                    id = 0;
-                }
-                if (id > 0)
-                {
-                    // Find returns the tracked row, so the assignments below update it in place.
-                    // If the id no longer exists, the method returns a message at once, and
-                    // earlier entries remain saved.
-                    f = db.Forms.Find(id);
-                    if (f == null)
-                    {
-                        return N("nem_azonosithato_a_forms");
-                    }
-                }
-                var sz = e[0].szoveg;
+                var f = celok[x];
                 f.FI_EGYSEG = e[x].Id_egyseg;
                 f.Fi_szoveg = e[0].tipusnev;
                 f.FI_KEZELO = kezelo;
                 f.LABEL = e[0].filenev;
-                // The text is stored as code page 1250 bytes, and FormsSelectLoad decodes it with
-                // the same page. Characters outside that page do not survive the round trip.
-                f.DOCUMENT = Encoding.GetEncoding(1250).GetBytes(sz);
+                f.DOCUMENT = document;
                 f.ARCHIV = "N";
                 f.MB = e[0].mb.ToString();
                 f.ML = e[0].ml.ToString();
@@ -90,7 +78,7 @@
                 f.ORIONT = e[0].oriont;
                 f.ERVENYES = e[0].ervenyes;
                 f.VERZIO = e[0].verzio;
-                f.LASTMODIFIED = DateTime.Now;
+                f.LASTMODIFIED = most;
                 // Zero and null both mean no header. For example, fi_header 0 stores null, and
                 // fi_header 5 stores 5. The footer below follows the same rule.
                 if ((e[0].fi_header == 0) || (e[0].fi_header == null))
@@ -113,27 +101,107 @@
                 
                 // Only new rows get CREATEDATUM and KEZD, so an update keeps the original creation
                 // and start times.
-                if (id == 0)
-                {
-                    f.CREATEDATUM = DateTime.Now;
-                    f.KEZD = DateTime.Now;
-                    db.Forms.Add(f);
-                }
-                try
-                {
-                    // The log is written before the save, so for a new row the logged key is
-                    // "Forms|0".
-                    DbLog("Forms|" + id, "SAVE", JsonConvert.SerializeObject(f), "SaveForms");
-                    db.SaveChanges(); 
-                }
-                catch (DbUpdateException ex)
-                {
-                    LogTableInsert("SaveForms", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
-                    return Cc("Nem sikerült a mentés.");
-                }                
+                if (f.ID_FORMS == 0)
+                {
+                    f.CREATEDATUM = most;
+                    f.KEZD = most;
+                }
+            }
+
+            // Entries that name the same row share one object, so each row is added and logged
+            // only once.
+            var sorok = celok.Distinct().ToList();
+            try
+            {
+                // Every row is filled and tracked before the first log call, so whichever call
+                // saves first writes all of them together.
+                db.Forms.AddRange(sorok.Where(s => s.ID_FORMS == 0));
+                foreach (var f in sorok)
+                {
+                    // The log is written before the save, so for a new row that is not saved yet
+                    // the logged key is "Forms|0".
+                    DbLog("Forms|" + f.ID_FORMS, "SAVE", JsonConvert.SerializeObject(f), "SaveForms");
+                }
+                db.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                // The rows are released first, because the log call may save on the same context.
+                FormsElvetes(sorok);
+                LogTableInsert("SaveForms", "select", ex.InnerException?.Message ?? ex.Message, GetKezelo());
+                return Cc("Nem sikerült a mentés.");
+            }
+            catch (Exception)
+            {
+                FormsElvetes(sorok);
+                throw;
             }
             return "";
         }
+
+        /// <summary>
+        /// Finds the row that each entry of e is to be written to, without filling or adding any.
+        /// The result has one element per entry, in the same order. A unit without such a form gets
+        /// a new Forms with ID_FORMS 0. Returns null if a form id no longer exists.
+        /// </summary>
+        private List<Forms> FormsCelok(List<EgysegSelectForms> e)
+        {
+            var celok = new List<Forms>();
+
+            foreach (var cel in e)
+            {
+                // A missing result and a null Id_value both lead to id 0, which means insert. Only
+                // a positive id means update.
+                int id = GetFormsId(e[0].filenev, cel.Id_egyseg)?.Id_value ?? 0;
+                Forms f;
+
+                if (id > 0)
+                {
+                    // Find returns the tracked row, so SaveForms updates it in place.
+                    f = db.Forms.Find(id);
+                    if (f == null)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    // Nothing is saved yet, so a unit listed twice is not found by GetFormsId the
+                    // second time either. It must get the same new row, not another one.
+                    f = celok.FirstOrDefault(c => c.ID_FORMS == 0 && c.FI_EGYSEG == cel.Id_egyseg);
+                    if (f == null)
+                    {
+                        f = new Forms();
+                        f.FI_EGYSEG = cel.Id_egyseg;
+                    }
+                }
+                celok.Add(f);
+            }
+            return celok;
+        }
+
+        /// <summary>
+        /// Takes the unsaved changes of the given rows out of the context, so that a later
+        /// SaveChanges does not write a template whose save has already been reported as failed.
+        /// </summary>
+        private void FormsElvetes(List<Forms> sorok)
+        {
+            foreach (var f in sorok)
+            {
+                var entry = db.Entry(f);
+
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
+
         public string FormsSelectLoad(int id)
         {
             FormsLoadByte q;
